When a raid quest's event shout thumbnails or full-size images fail to download, the whole raid load is reported as a failure, even though those pictures are only decoration. Let the code that owns a raid loader choose to treat shout images as optional, so the battle still loads without them and no shout pictures from another load remain set. Loaders that do not ask for this must behave as today.

Both shout image handlers treat a failed download the same way. If IsTextureDownloadCompleted says no, they call OnCompleteAction( 0 ) and return, so the load ends as a failure. By then the load has already got as far as the event shout pictures, and the only remaining step named here is the animation data one. Losing the battle over a picture that accompanies a shout is a harsh outcome, and the owner of the loader has no way to say it would rather go on without it.

I want this to be a choice and not a new rule, because a screen that draws shouts may depend on the pictures being present. A public bool property on the loader, false unless set, fits that. RaidAreaManager creates its loader with a plain constructor and then calls Request, so it compiles unchanged and keeps getting 0 when an image download fails. A further parameter on Request would also work, but it would have to be stored in a field or passed down through the callbacks, since the decision is needed only in a later callback. The property is read at the moment a download fails, so setting it before Request is the sensible use, and its comment says so.

The two handlers need the same decision, so I put it in one private method that both call. When images are required it reports 0, exactly as now, and the preloader object still stays undestroyed there; the remark about that moves along with the call. When images are optional it hands GameManager an empty dictionary for the thumbnails and another for the full images, then calls CompleteDownloadShoutAll. Clearing both matters: if the thumbnails arrive and the full images do not, the thumbnails have already been stored, and keeping only half of the pair would offer a thumbnail with nothing behind it. If the thumbnails fail, GameManager probably still holds whatever an earlier raid stored, and shout IDs from that raid could bring up the wrong picture.

Take a thumbnail request that comes back with result -1 and a null array, which the check presumably rejects. Today the callback receives 0. With the property left at false it still receives 0. With it set to true, both dictionaries become empty and the load moves on to the animation data step, so the callback is not given 0 for the missing pictures. If the thumbnails succeed and the full-size request returns -1, the present result is again 0, while the optional mode replaces the stored thumbnails with an empty set and continues.

Tests should pin down four cases: each of the two downloads failing, with the property off and on. The off cases should expect 0 and no clearing, and the on cases should expect both sets empty and the load continuing. Before any owner turns the option on, the code that reads the shout pictures has to be checked for coping with an ID that is absent from the dictionary; I leave it off everywhere for that reason.

@@ -23,6 +23,12 @@
 	/// Callback for the current Request; OnCompleteAction clears it before invoking it.
 	/// </summary>
 	private System.Action<int>	m_onCompleteAction = null;
+
+	/// <summary>
+	/// When true, a failed event shout image download does not fail the load: the raid continues
+	/// with no shout images. Set it before calling Request. The default is false.
+	/// </summary>
+	public bool IsShoutImgOptional { get; set; }
 
 	/// <summary>
 	/// Destroys any existing preloader object, so calling Request again never leaves an old
@@ -282,8 +288,7 @@
 	private void OnCompleteDownloadShoutThumbnailImg( QuestData quest, int result, Texture2D[] texArray ) {
 		// ダウンロードに失敗した
 		if( !IsTextureDownloadCompleted( result, texArray ) ) {
-			// Reports 0 here; the preloader object is not destroyed on this path.
-			OnCompleteAction( 0 );
+			OnFailedDownloadShoutImg( quest );
 			return;
 		}
 		GameManager.I.SetEventShoutThumbnailImg( CreateTextureDict( quest , texArray ) );
@@ -301,12 +306,29 @@
 	private void OnCompleteDownloadShoutlImg( QuestData quest, int result, Texture2D[] texArray ) {
 		// ダウンロードに失敗した
 		if( !IsTextureDownloadCompleted( result, texArray ) ) {
+			OnFailedDownloadShoutImg( quest );
+			return;
+		}
+		GameManager.I.SetEventShoutImg( CreateTextureDict(quest, texArray) );
+
+		// Both image sets are stored before the load continues to the animation data step.
+		CompleteDownloadShoutAll( quest );
+	}
+
+	/// <summary>
+	/// イベントシャウトの画像ダウンロードに失敗した
+	/// </summary>
+	private void OnFailedDownloadShoutImg( QuestData quest ) {
+		if( !IsShoutImgOptional ) {
+			// Reports 0 here; the preloader object is not destroyed on this path.
 			OnCompleteAction( 0 );
 			return;
 		}
-		GameManager.I.SetEventShoutImg( CreateTextureDict(quest, texArray) );
-
-		// Both image sets are stored before the load continues to the animation data step.
+
+		// Both sets are emptied together, so neither a thumbnail without its full image nor an
+		// image from an earlier raid is left behind.
+		GameManager.I.SetEventShoutThumbnailImg( new Dictionary<int, Texture2D>() );
+		GameManager.I.SetEventShoutImg( new Dictionary<int, Texture2D>() );
 		CompleteDownloadShoutAll( quest );
 	}
 
